The test helper that runs the program gives up after a fixed ten seconds and reports that as a false return. The no-board test depends on that path to notice a main window that never closes, but nothing checks that the path works. Testing it today would cost ten seconds of waiting. Tests should be able to ask the helper for a shorter time limit. Existing tests should keep the ten-second default. A quick check should confirm that a window left open really ends the run at the chosen limit, and that a limit below one second is refused.

RunProgram starts the program through its entry point and creates a Windows Forms Timer with an Interval of 200. It counts ticks in a local, and once `++ticks > 50` it throws a TimeoutException. That happens on the 51st tick, about 10.2 seconds in. The exception leaves the invoked entry point wrapped in a TargetInvocationException, and the helper catches it to return false. The limit is written directly into the comparison, so every caller gets the same ten seconds, whether or not that suits the test.

The no-board test rests on that false return. RunWithoutBoard turns it into the extra entry "the window stayed open", and the comment above the assertion says that entry is what fails the comparison when the main window does not close. No test ever drives a run into the timeout. If the tick counting or the exception filter were wrong, a window that never closes would hang the suite or surface as some other exception. It would not show up as the clear failure the comment promises. Exercising that path with the fixed limit would add more than ten seconds to every run, which is probably why nobody has done it.

What I want is a time limit in seconds that a test can choose, with the helper's behaviour unchanged for the three existing calls. An optional trailing parameter, `int seconds = 10`, does this. The LED test, the About test and RunWithoutBoard all pass two arguments today and keep compiling and behaving the same. I convert the seconds into ticks from the timer itself, as `seconds * 1000 / timer.Interval`, rather than keeping a separate 200 in a second place. If the interval changes later, the limit then stays in seconds.

I considered taking a TimeSpan or a tick count instead. A tick count would expose the 200 ms detail to every caller, and a TimeSpan suggests a precision the timer cannot give, because the check only happens on ticks. Whole seconds match how the helper is already described: the file header, the doc comment and the tick comment all speak of ten seconds.

Here are the numbers. With the default of 10 the limit is 10 * 1000 / 200 = 50, so the 51st tick throws about 10.2 seconds in, exactly as today. With 1 the limit is 5, so the 6th tick throws about 1.2 seconds in. Before this change there is no way to get the second case; every run waits for tick 51.

A limit of zero or less would give a tick limit of zero or a negative number, so the first tick would throw after 200 ms. That is almost certainly a mistake in a test rather than something anyone means. I refuse anything below one second with an ArgumentOutOfRangeException at the very top of RunProgram. Because the check comes before SetUnhandledExceptionMode, before the timer and before the entry point, a refused call starts nothing and leaves nothing open for the next test. That makes it safe to check in the ordinary test domain with Assert.Throws and a call that passes 0.

The check that the limit actually ends a run needs more care. The drive I give it does nothing, so the main window stays open and the only way out is the timeout. When the TimeoutException ends the message loop, that FormMain is never closed. The other tests find their window with `OfType<FormMain>().Single()`, and a leftover window in the same domain would likely break them. So this run goes into a new domain through TestSetup.RunInNewDomain, the same way the no-board run does, and hands back its result through the "result" domain data as a bool array.

That array holds two facts. The first is whether RunProgram returned true, which must be false. The second is whether a Stopwatch around the call measured less than five seconds. Five seconds sits well above the roughly 1.2 seconds the one-second limit should take and well below the 10.2 seconds of the default, so it shows that the shorter limit really applied without being sensitive to timing on a slow machine. The expected result is false followed by true. If the parameter were ignored, the run would still return false but take about ten seconds, and the second entry would fail.

The answer callback for that run is Fail, so any dialog that shows up fails the test with its title. This relies on the new domain finding the board plug-in the way the main domain does, which is probably so because the no-board test has to move into an empty directory to lose it. That still has to be checked on a machine with the plug-in present. If no board is found, the platform error box would reach Fail and the test would report it, not hang.

I use `System.Diagnostics.Stopwatch` fully qualified rather than adding a using. The file already writes `System.Collections.Generic.List` that way inside RunWithoutBoard, and qualifying it keeps the imports as they are. The new method is static with no parameters, matching RunWithoutBoard, so it can be passed to RunInNewDomain the same way.

Several comments have to follow the change. The header says the timer gives up after about ten seconds and that only the no-board run uses a new domain; both become incomplete. The doc comment says the helper returns false after ten seconds; it now does so after the given number of seconds, ten unless stated. The tick comment names the 51st tick as a fixed fact; it now describes the first tick past the limit and gives the 51st as the default. The comment in the no-board test about the timeout can point to the new check that the timeout really ends such a run.

None of the existing assertions change. The LED bytes, the picture check, the About text and the single platform error message are compared exactly as before. RunWithoutBoard keeps the default limit rather than a shorter one, because I have no grounds to assume the platform search finishes within a second or two. Tightening that test is a separate question from making the limit adjustable.

@@ -2,8 +2,9 @@
  * Runs the Norrotec program through its real entry point and checks the LED byte it sets over the
  * first I2C bus, the About dialog, and the error shown without a board. RunProgram arms a one-shot
  * Idle handler that drives the main window and a 200 ms timer that answers every other open form
- * and gives up after about ten seconds. The no-board run happens in a new application domain and
- * hands its message texts back through domain data.
+ * and gives up after about ten seconds, or after a shorter limit a test asks for. The no-board run
+ * and the check of that limit happen in new application domains and hand their results back
+ * through domain data.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,13 @@
         /// <summary>
         /// Starts the program as its entry point does and runs drive on the window once it is idle;
         /// every other window (a dialog or message box) is handed to answer as it opens. Returns false
-        /// when the program had to be ended after ten seconds.
+        /// when the program had to be ended after the given number of seconds, ten unless stated.
         /// </summary>
-        static bool RunProgram(Action<Form> drive, Action<Form> answer)
+        static bool RunProgram(Action<Form> drive, Action<Form> answer, int seconds = 10)
         {
+            // Checked before anything starts, so a refused limit leaves no window open.
+            if (seconds < 1)
+                throw new ArgumentOutOfRangeException(nameof(seconds));
             // An exception in a handler ends the message loop and reaches the test.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
             int ticks = 0;
@@ -40,11 +44,14 @@
             };
             using (var timer = new Timer { Interval = 200 })
             {
+                // Ticks allowed before giving up: 50 for the default ten seconds, 5 for one second.
+                int limit = seconds * 1000 / timer.Interval;
                 timer.Tick += (sender, e) =>
                 {
-                    // The 51st tick, about 10.2 seconds in, throws; the exception leaves the entry
-                    // point wrapped in TargetInvocationException, caught below to return false.
-                    if (++ticks > 50)
+                    // The first tick past the limit (by default the 51st, about 10.2 seconds in)
+                    // throws; the exception leaves the entry point wrapped in
+                    // TargetInvocationException, caught below to return false.
+                    if (++ticks > limit)
                         throw new TimeoutException();
                     // ToList copies the open forms first, since answering a dialog by closing it
                     // changes Application.OpenForms.
@@ -131,10 +138,19 @@
         }
 
         [Fact]
+        public void ATimeLimitUnderOneSecondIsRefused()
+        {
+            // The limit is checked before the program starts, so nothing is left running for the
+            // next test.
+            Assert.Throws<ArgumentOutOfRangeException>(() => RunProgram(null, Fail, 0));
+        }
+
+        [Fact]
         public void WithoutABoardOneErrorIsShownAndTheWindowCloses()
         {
             // Exactly one message box is expected; if the main window stays open to the timeout,
-            // an extra entry fails the comparison.
+            // an extra entry fails the comparison (the last test checks that the timeout does end
+            // such a run).
             Assert.Equal(new[] { "Platform Error: No Taldeto plug-in found that was able to enumerate platform hardware." },
                 (string[])TestSetup.RunInNewDomain(RunWithoutBoard));
         }
@@ -155,5 +171,26 @@
             // key.
             AppDomain.CurrentDomain.SetData("result", messages.ToArray());
         }
+
+        [Fact]
+        public void TheTimeLimitEndsARunWhoseWindowStaysOpen()
+        {
+            // Expected: the run reports that it had to be ended, and it ended well before the
+            // default ten seconds. The main window is never closed, so the run gets its own domain.
+            Assert.Equal(new[] { false, true }, (bool[])TestSetup.RunInNewDomain(RunUntilTimeLimit));
+        }
+
+        static void RunUntilTimeLimit()
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            // drive leaves the window open and no other window should appear, so only the
+            // one-second limit, reached on the 6th tick about 1.2 seconds in, can end the run.
+            bool closed = RunProgram(form => { }, Fail, 1);
+            watch.Stop();
+            // Five seconds is far above the one-second limit and far below the default, so a limit
+            // that was ignored shows up here.
+            bool quick = watch.Elapsed < TimeSpan.FromSeconds(5);
+            AppDomain.CurrentDomain.SetData("result", new[] { closed, quick });
+        }
     }
 }
